An application can be marked as waiting for a rescore, but a request made by mistake cannot be taken back here, and the only way to see whether one is waiting is to read the raw status and know what its letter means. We want callers to be able to withdraw a rescore request that is still waiting and be told whether there was one, and to ask directly whether an application is waiting. Withdrawing must never disturb any other rescore status. Requesting a rescore and reading the status must work as they do today.

The rescore part of this class has two operations. CAPPRescore_RequestUpdate writes 'P' into rescore_status for one application number, and CAPPRescore_GetStatus reads that column back as text. The letter sits inside the SQL of the first, and the second hands it out raw, so anyone who wants to know whether a request is waiting has to compare with "P" themselves. Neither operation takes a request back. Other code probably moves the status on once a rescore has run, but that is a different event from a user changing their mind.

I want a withdrawal and a plain yes or no question, both next to the operations they belong with. The simplest withdrawal would be an unconditional update by application number, mirroring the request. That is wrong as soon as the status has moved on: it would wipe whatever the rescore left behind. So the update has to carry the condition that the status is still the waiting one. The question needs the same condition, so I keep it in one constant, WhereRescoreWaiting, built on a second constant for the letter. The request statement uses the letter constant too. All of these are compile-time strings, so the request sends exactly the SQL it sends now.

For the withdrawn state I write null. The comment on CAPPRescore_GetStatus already promises "" when no rescore was requested, and Convert.ToString turns a database null into "", so a withdrawn application reads like one that never asked. Inventing a new letter for "withdrawn" would put a value into the column that other readers may not know. The column is probably nullable, given that comment, but the table definition should be checked before this goes out. The status comment also has to mention withdrawal, since "" now covers that case as well.

CAPPRescore_IsWaiting could call CAPPRescore_GetStatus and compare strings. I prefer to count matching rows in the database, because then the question and the withdrawal use literally the same condition, and the database's own comparison rules, such as the treatment of trailing blanks, apply to both alike. A count also gives a clean zero for an application number that does not exist. The withdrawal asks this question first and returns false if nothing is waiting. I do not take the result from Execute, because the existing call ignores whatever it may return and I would be guessing at its meaning.

Take an application whose rescore_status is 'P'. Today CAPPRescore_GetStatus returns "P" and nothing here can undo it. With the new methods CAPPRescore_IsWaiting returns true, CAPPRescore_WithdrawUpdate sets the column to null and returns true, and the status then reads "". Now take one whose status is some other letter, say 'X'. The count is 0, the withdrawal returns false without running an update, and the status still reads "X". A second withdrawal of the first application also returns false.

One edge remains between the count and the update. If another process moves the status on in that gap, the update matches no row, so the newer status survives, though the method still returns true. I accept that, because the data stays right and the return value says only that a waiting request was found. A withdrawal also cannot restore a status from before the request, since the request already overwrites it.

The existing signatures stay, and the business object that I know uses this class only calls Update and Dispose on it, so it is unaffected. A test should pin down the request followed by a withdrawal, the withdrawal with a different status in place, the withdrawal with no request at all, and an unknown application number. In each case it should check both the returned value and what CAPPRescore_GetStatus reads afterwards.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// The PBOC data of an application's applicants, what its PBOC query needs and holds, and its
-    /// rescore request.
+    /// rescore request, which can be made, followed and withdrawn.
     /// </summary>
     public class PBOCPO : PersistenceObject
     {
+        /// <summary>
+        /// The rescore status of an application that waits for a rescore.
+        /// </summary>
+        private const string RescoreWaiting = "P";
+
+        /// <summary>
+        /// Picks the application with the given number, and only while it waits for a rescore.
+        /// </summary>
+        private const string WhereRescoreWaiting = " where application_number = @p0 and rescore_status = '" + RescoreWaiting + "'";
+
         public void Read(string applicationNumber, DataSet ds, IDbTransaction transaction)
         {
             Fill(ds, "PBOC", "select * from pboc where application_number = @p0 order by identification_code", applicationNumber);
@@ -29,15 +39,39 @@
         /// </summary>
         public void CAPPRescore_RequestUpdate(string applicationNumber, IDbTransaction transaction)
         {
-            Execute("update application set rescore_status = 'P' where application_number = @p0", applicationNumber);
+            Execute("update application set rescore_status = '" + RescoreWaiting + "' where application_number = @p0", applicationNumber);
         }
 
         /// <summary>
-        /// The application's rescore status, or "" when no rescore was requested.
+        /// Takes back a rescore request that still waits. Any other rescore status stays as it is.
+        /// </summary>
+        /// <returns>Whether a waiting request was found.</returns>
+        public bool CAPPRescore_WithdrawUpdate(string applicationNumber, IDbTransaction transaction)
+        {
+            if (!CAPPRescore_IsWaiting(applicationNumber, transaction))
+            {
+                return false;
+            }
+
+            Execute("update application set rescore_status = null" + WhereRescoreWaiting, applicationNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// The application's rescore status, or "" when no rescore was requested or the request
+        /// was withdrawn.
         /// </summary>
         public string CAPPRescore_GetStatus(string applicationNumber, IDbTransaction transaction)
         {
             return Convert.ToString(Scalar("select rescore_status from application where application_number = @p0", applicationNumber));
+        }
+
+        /// <summary>
+        /// Whether the application waits for a rescore.
+        /// </summary>
+        public bool CAPPRescore_IsWaiting(string applicationNumber, IDbTransaction transaction)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from application" + WhereRescoreWaiting, applicationNumber)) > 0;
         }
 
         /// <summary>
